The undo and redo tests stop halfway. The replace test undoes a multi-shortcut replace but never redoes it, so nothing shows that redo also treats the replace as one step. No test checks that undoing back to the loaded data leaves the folder with nothing to save. Both cases should be covered, so that the Save command does not wrongly report unsaved work after an edit is undone.

ReplaceAcrossShortcutsIsOneUndoStep replaces "cl " with "Main " across the two alignment shortcuts. It then calls undoEdit(1) once, asserts that undoable() is false, and finds both shortcuts again as "CL Road" and "CL Offset". That shows the undo direction is a single step. Redo is never exercised. If EditManager recorded a replace as one undo entry but two redo entries, or redid only the first shortcut, this test would still pass. The save test only shows that dataUpdated() becomes false after applyChanges(). Nothing checks that it also becomes false after the user undoes their way back to the loaded state. The comment in the undo test says modified follows the difference from the loaded state, so dataUpdated() probably derives from the per-shortcut modified flags, but no assertion holds it to that.

For the replace case, I extend the existing fact instead of writing a new one, because the ids list and the replaced state are already set up there. After the undo, the test asserts that redoable() is true and calls redoEdit(1) once. Both "Main Road" and "Main Offset" must then be found. Because Shortcut uses Single, finding each by the new name also proves that each new name is held by exactly one shortcut. redoable() must then be false, which shows the one redo consumed the whole replace. A final undoEdit(1) restores "CL Road" and "CL Offset" and leaves undoable() false, so the existing "nowhere" and empty-search checks that follow still start from the original names.

For the unsaved state I add a separate fact, placed before the save test. It renames EG to "Existing Ground" through the objectname column, the same call the tree test uses, and asserts that dataUpdated() is true. After undoEdit(1), eg.modified is false, dataUpdated() is false, and a shortcut named "EG" exists again. A redoEdit(1) then makes dataUpdated() true once more. That shows the flag follows the data in both directions and is not just cleared by undo. I use a rename and not a path edit so the test does not need a second drawing folder.

Take the EG rename as an example. At present nothing checks the folder state after the undo. With the new fact, dataUpdated() goes true, then false after the undo, then true after the redo. For the replace, the new lines expect one redoEdit(1) to turn {"CL Road", "CL Offset"} into {"Main Road", "Main Offset"}, with redoable() false afterwards.

These are additions only. Every existing assertion stays as it is, and the later checks in the replace test still see the names they expect. The new fact relies only on calls the other tests already make: editUiComponent, undoEdit, redoEdit and dataUpdated.

@@ -195,9 +195,40 @@
             Assert.NotNull(Shortcut("CL Road"));
             Assert.NotNull(Shortcut("CL Offset"));
 
+            // A single redo brings back both replaced names and leaves nothing further to redo,
+            // so the replace is one step in both directions. It is undone again afterwards so the
+            // checks below start from the original names.
+            Assert.True(m_edits.redoable());
+            m_edits.redoEdit(1);
+            Assert.NotNull(Shortcut("Main Road"));
+            Assert.NotNull(Shortcut("Main Offset"));
+            Assert.False(m_edits.redoable());
+            m_edits.undoEdit(1);
+            Assert.False(m_edits.undoable());
+            Assert.NotNull(Shortcut("CL Road"));
+
             Assert.Equal(0, m_edits.replaceUiComponent(ids, "nowhere", "x"));
             // A search with no match returns 0, while an empty search text returns -1.
             Assert.Equal(-1, m_edits.replaceUiComponent(ids, "", "x"));
+        }
+
+        [Fact]
+        public void UndoingBackToTheLoadedStateLeavesNothingToSave()
+        {
+            DBShortcutData eg = Shortcut("EG");
+            m_edits.editUiComponent(eg.id, "objectname", "Existing Ground");
+            Assert.True(m_files.dataUpdated());
+
+            // Undoing the only edit returns the shortcut to its loaded state, so the folder has no
+            // unsaved changes even though an edit was made.
+            m_edits.undoEdit(1);
+            Assert.False(eg.modified);
+            Assert.False(m_files.dataUpdated());
+            Assert.NotNull(Shortcut("EG"));
+
+            // Redoing it makes the folder unsaved again.
+            m_edits.redoEdit(1);
+            Assert.True(m_files.dataUpdated());
         }
 
         [Fact]
